The example always sends the same fixed words ("hello" and "world" over TCP, "hi" and "there" over the WebSocket). The number of expected replies and the number of frames the echo server answers are both hard-coded to two. To try the library with other text, such as longer messages or non-ASCII words, one has to edit several places that must stay in step. The example should send the words given on the command line through both the async TCP client and the WebSocket client. Each reply should still be waited for. A long message should come back whole. Running without arguments should behave exactly as it does today.

The example sends a fixed pair of strings through each client. The async TCP client calls `client.Send("hello")` and `client.Send("world")` and waits on a `CountdownEvent(2)`, which `NewServerMessage` signals once per reply. The WebSocket half is similar. The echo server task loops `for (int i = 0; i < 2; i++)`, and the client calls `web.Send("hi")` and `web.Send("there")`. The count of two is written three times, and nothing ties it to the messages themselves. A user who wants to see how the library handles other text has to edit all of these together. If they get one wrong, the run waits out the five-second timeout, or the echo server stops answering before the client is done.

Top-level statements already receive `args`, so command-line words are the obvious input. Near the constants I define two arrays. `tcpMessages` is `args` when any are given and otherwise `{ "hello", "world" }`. `webMessages` is `args` when any are given and otherwise `{ "hi", "there" }`. Keeping two separate defaults means a run without arguments prints exactly what it prints today. When arguments are given, both clients send the same words, which makes the two transports easy to compare.

With the arrays in place, every hard-coded two follows from them. The countdown becomes `new CountdownEvent(tcpMessages.Length)`, and the two `client.Send` calls become a loop over `tcpMessages`. The echo server loops `webMessages.Length` times. The two `web.Send(...).Wait()` calls become a loop that still waits on each send, so the frames keep their order. I name the loop variable `text`, not `message`, so it cannot be confused with the `message` parameters of the event lambdas. The synchronous client keeps sending "ping", since it returns a single reply and there is nothing to count.

I considered a separate flag for the host and ports. The problem the code actually shows, though, is the repeated count tied to fixed strings, so I keep this to the messages.

User input opens a gap that fixed words never reached: the echo server's 1024-byte buffer. Today each `ReceiveAsync` call is treated as one whole message. A text frame longer than the buffer comes back in parts, and `EndOfMessage` is false on all but the last. Take a 2000-byte argument. The first receive returns 1024 bytes, which are echoed as if they were the first message. The next receive returns the remaining 976 bytes as the "second" message. The loop counter then runs out early, or the output is split. The server therefore has to read until `EndOfMessage`. It accumulates into `buffer` at an offset `count`, through an `ArraySegment<byte>`, and doubles the buffer with `Array.Resize` whenever it fills. Then it logs and echoes `count` bytes as one frame. For the 2000-byte case, the first read fills 1024 bytes. The buffer grows to 2048, and the second read adds 976 and reports the end. The server logs and echoes one 2000-byte message, and the loop counter advances once. Growing the buffer keeps the code self-contained, and `Array.Resize` is plain BCL, so no new import is needed.

If the client closes early, a Close frame comes back with `EndOfMessage` true and a count of zero. The inner loop still ends, so it cannot spin. Whether `IpSocket.WebSocket.Send` fragments large messages itself probably doesn't matter, since the server now handles both the fragmented and unfragmented cases.

Now a concrete run. With `a b c` today, the arguments are ignored. The TCP client sends hello and world, the countdown waits for two replies, and the echo server answers "hi" and "there". Under the new lines the TCP client sends a, b and c, and the countdown starts at 3 and reaches zero after three "echo ..." replies. The WebSocket client sends the same three words, and the server loops three times before `CloseOutputAsync`. With no arguments, the arrays fall back to the current words and counts, so the console output is unchanged.

There is an edge worth noting. An empty-string argument such as `""` still counts as a message. The WebSocket side sends an empty frame and gets it echoed. How `TcpSocket.Send` treats an empty string probably depends on its framing and still has to be checked. If it sends nothing, the countdown simply times out after 5000 ms as it would for any lost reply. Since `args.Length > 0` guards the choice, neither array is ever empty, so the countdown never starts at zero.

The header comment gains a sentence about the command-line words, and the echo server's comment no longer says "two text frames". A test should pin down three things. Without arguments, the replies are the current four lines. With three arguments, there are three replies on each transport. An argument longer than 1024 bytes comes back from the WebSocket server as a single, intact message.

@@ -1,5 +1,6 @@
 /* The library's example: a TcpSocket server with an async and a sync client, and a WebSocket
- * client against an echo server of .NET's own HttpListener, started here. */
+ * client against an echo server of .NET's own HttpListener, started here.
+ * Words given on the command line are sent by the async and WebSocket clients instead of the defaults. */
 using System;
 using System.Net;
 using System.Net.WebSockets;
@@ -10,6 +11,10 @@
 
 const string host = "127.0.0.1";
 const int tcpPort = 5555, webPort = 5556;
+
+/* messages to send: the command-line words, or the defaults */
+var tcpMessages = args.Length > 0 ? args : new[] { "hello", "world" };
+var webMessages = args.Length > 0 ? args : new[] { "hi", "there" };
 
 /* TCP server: answers each message */
 var server = new TcpSocket();
@@ -22,13 +27,13 @@
 server.ServerRun(host, tcpPort);
 
 /* async client: replies come through NewServerMessage */
-var replies = new CountdownEvent(2);
+var replies = new CountdownEvent(tcpMessages.Length);
 var client = new TcpSocket();
 client.NewServerMessage += message => { Console.WriteLine($"client got: {message}"); replies.Signal(); };
 if (client.Connect(host, tcpPort))
 {
-    client.Send("hello");
-    client.Send("world");
+    foreach (var text in tcpMessages)
+        client.Send(text);
     replies.Wait(5000);
 }
 
@@ -37,7 +42,7 @@
 if (syncClient.ConnectSync(host, tcpPort))
     Console.WriteLine($"sync client got: {syncClient.SendSync("ping")}");
 
-/* WebSocket echo server: echoes two text frames, then closes */
+/* WebSocket echo server: echoes one text message per message sent, then closes */
 var listener = new HttpListener();
 listener.Prefixes.Add($"http://{host}:{webPort}/");
 listener.Start();
@@ -45,11 +50,21 @@
 {
     var socket = (await (await listener.GetContextAsync()).AcceptWebSocketAsync(null)).WebSocket;
     var buffer = new byte[1024];
-    for (int i = 0; i < 2; i++)
+    for (int i = 0; i < webMessages.Length; i++)
     {
-        var received = await socket.ReceiveAsync(buffer, CancellationToken.None);
-        Console.WriteLine($"websocket server got: {Encoding.UTF8.GetString(buffer, 0, received.Count)}");
-        await socket.SendAsync(new ArraySegment<byte>(buffer, 0, received.Count), WebSocketMessageType.Text, true, CancellationToken.None);
+        /* a message longer than the buffer arrives in parts: read until its end */
+        int count = 0;
+        WebSocketReceiveResult received;
+        do
+        {
+            if (count == buffer.Length)
+                Array.Resize(ref buffer, buffer.Length * 2);
+            received = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, count, buffer.Length - count), CancellationToken.None);
+            count += received.Count;
+        }
+        while (!received.EndOfMessage);
+        Console.WriteLine($"websocket server got: {Encoding.UTF8.GetString(buffer, 0, count)}");
+        await socket.SendAsync(new ArraySegment<byte>(buffer, 0, count), WebSocketMessageType.Text, true, CancellationToken.None);
     }
     await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "done", CancellationToken.None);
 });
@@ -60,8 +75,8 @@
 web.Disconnected += state => { Console.WriteLine($"websocket: {state}"); closed.Set(); };
 if (web.Connect($"ws://{host}:{webPort}/"))
 {
-    web.Send("hi").Wait();
-    web.Send("there").Wait();
+    foreach (var text in webMessages)
+        web.Send(text).Wait();
     closed.Wait(5000);
 }
 echo.Wait(5000);
